The creep doctor's summon cycle has its warning and effect timings fixed in code. The vessels always start flickering 7 seconds before a summon, the ready effect and summon sound always start 5 seconds before, and the summon visuals always stay on for 10 seconds. Designers cannot tune these per placement from the inspector, and they cannot turn a warning off, without editing the script. These three durations should be adjustable per instance. The current values must remain the defaults, so existing scenes behave exactly as they do now, and a value of 0 should disable that warning.

The `Summon` coroutine ticks every 0.1 seconds and adds 0.1 to `time`. While `time` has not passed `delayTime`, it checks two windows. Vessels flicker when `delayTime - time < 7`, and `ReadyEffect` starts once per cycle when `delayTime - time < 5f` and `ready` is still false. `ReadyEffect` then plays `summonPlayerSound`, shows `ready_effectObject` for `WaitForSeconds(5)`, and plays `teleportSound`. When the cycle ends, `SummonPlayer` starts `Effect`, which keeps the UFO and effect objects on for `WaitForSeconds(10)` before turning them off and stopping the summon sound. The three numbers 7, 5 and 10 are literals. The class summary and two inline comments repeat them.

The need is simple. A creep doctor placed with a long `delayTime` might want a longer warning. A short-cycle one might want only the ready effect and no flicker, or shorter summon visuals. Today every instance shares the same literals, and the only tuning knob is `delayTime`. I want three public float fields, `flickerWarningTime`, `readyWarningTime` and `summonEffectTime`, with initializers 7, 5 and 10. The comparisons and waits will read these fields.

The 5 appears in two places that have to stay tied together. It sets the window in `Summon`, and it sets the wait inside `ReadyEffect`. `ReadyEffect` starts on the first tick inside the ready window and waits the same length, so `teleportSound` plays at roughly the moment `SummonPlayer` fires. If I made only the window configurable and left the wait at 5, a ready window of 3 would play the teleport sound about two seconds after the summon. A window of 8 would play it three seconds early. So both sites read `readyWarningTime`. I considered passing the remaining time into `ReadyEffect` as a parameter instead. But that would shift today's timing slightly, because the window opens at some fraction below 5 due to the 0.1 steps. The brief is that defaults behave exactly as now, so I keep the fixed wait and just make it the same field.

Using 0 to disable a warning falls out of the existing comparisons without any special case. The else branch runs only while `time > delayTime` is false, so `delayTime - time` is at least 0 there. The strict test `delayTime - time < 0` can therefore never hold, and with `flickerWarningTime` at 0 the flicker loop never runs. The same holds for the ready window with `readyWarningTime` at 0, so `ReadyEffect` never starts. The vessels still get reset to `blood_vessel_def_mat` at each summon, and that is harmless when they never changed.

Negative values would behave like 0 for the warnings. For `summonEffectTime`, a negative value would make `WaitForSeconds` return on the next frame. That is technically fine, but it is meaningless in the inspector. I add an `OnValidate` that clamps all three to at least 0 with `Mathf.Max`. That keeps the inspector honest without adding runtime checks to the coroutines. `OnValidate` only runs in the editor, which is exactly where these values get typed in.

Here is an example with the defaults, `delayTime` 20 and eight vessels. Flickering begins on the first tick past `time` 13. At about 13.1, `per` is 13.1 / 20 × 8 = 5.24, so vessels 0 to 4 flicker at random. The ready effect begins on the first tick past 15, and the summon happens on the first tick past 20. That is the same under the present lines and under the new ones, because the fields default to the old literals.

Now take the same cycle with `flickerWarningTime` set to 3 and `readyWarningTime` to 2. Under the present lines these settings do not exist, and the result is the same 13/15 schedule as above. Under the new lines, flickering starts past `time` 17. At about 17.1, `per` is 6.84, so vessels 0 to 5 flicker. `ReadyEffect` starts past 18 and waits 2 seconds, so `teleportSound` still lands near the summon at 20. With `summonEffectTime` at 4, the UFO visuals turn off and `summonPlayerSound` stops four seconds after the summon instead of ten.

Existing scenes and the test setup need to keep working. The fields are new and public with field initializers. Unity probably deserializes older scene data by leaving unsaved fields at their initializer values, so placed doctors keep 7, 5 and 10. The tests create the component with `AddComponent<CreepDoctor>()` on an inactive object and then set named fields to child transforms or objects through reflection. They never touch the new floats, so those floats carry their initializers and the tests see the same timings as before. No existing name changes.

Some edge cases already exist today, and I am leaving them as they are. If `readyWarningTime` exceeds `delayTime`, the ready window is open from the first tick, and `ReadyEffect` outlives the cycle. That is what happens now whenever `delayTime` is under 5. Likewise, a `summonEffectTime` longer than `delayTime` lets one `Effect` coroutine switch the visuals off while the next summon's `Effect` is still running. That matches today's behaviour with `delayTime` under 10. Clamping these against `delayTime` would change behaviour nobody asked to change, so I keep the fields independent.

I also don't want the 0.1-per-tick counting touched. The comment in `Summon` says `time` counts ticks rather than real elapsed time. The new windows inherit that granularity, so a 2-second window opens on the first tick past `delayTime - 2`, not exactly 2 real seconds before the summon. That is consistent with how the 7 and 5 windows behave now.

Several comments become wrong and need updating. The class summary states 7 s and 5 s, so it should name the fields and their defaults, mention the 10-second visuals, and say that 0 turns a warning off. The comment above `Effect`'s wait says the visuals last 10 s. The flicker comment says flickering starts at the beginning of the cycle when `delayTime` is under 7. That condition now depends on `flickerWarningTime`, and the same reasoning now applies to the ready window as well. The comment on `ready` and the `per` example stay accurate.

A test should pin down several things. With the defaults, the first tick that flickers and the tick that starts the ready effect are unchanged. With `flickerWarningTime` and `readyWarningTime` at 0, no vessel ever gets `blood_vessel_reaction_mat` and `ready_effectObject` never activates, while the summon still moves the player to `telePort`. A custom `summonEffectTime` should turn `effectObject` off after that many seconds rather than after 10. Finally, assigning a negative value in the editor should clamp it to 0.

@@ -3,8 +3,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Summons the player to telePort every delayTime seconds. Vessels flicker in the last 7 s and a
-/// ready effect plays in the last 5 s.
+/// Summons the player to telePort every delayTime seconds. Vessels flicker in the last
+/// flickerWarningTime seconds (7 by default) and a ready effect plays in the last readyWarningTime
+/// seconds (5 by default). The summon visuals stay on for summonEffectTime seconds (10 by default).
+/// Setting either warning time to 0 turns that warning off.
 /// </summary>
 public class CreepDoctor : MonoBehaviour
 {
@@ -15,6 +17,16 @@
     public Transform telePort;
     public Transform telePort2;
     public float delayTime;
+    // Seconds before each summon in which the vessels flicker. 0 disables the flicker.
+    [Tooltip("Seconds before each summon in which the vessels flicker. 0 disables the flicker.")]
+    public float flickerWarningTime = 7f;
+    // Seconds before each summon in which the ready effect and summon sound play. The ready effect
+    // also lasts this long, so the teleport sound lands on the summon. 0 disables the ready effect.
+    [Tooltip("Seconds before each summon in which the ready effect plays. 0 disables it.")]
+    public float readyWarningTime = 5f;
+    // Seconds the summon visuals stay on after each summon.
+    [Tooltip("Seconds the summon visuals stay on after each summon.")]
+    public float summonEffectTime = 10f;
     private float time;
     private bool ready; // 이번 소환 주기의 준비 효과를 시작했는지
     public GameObject effectObject;
@@ -26,6 +38,15 @@
     void Start()
     {
         StartCoroutine(Summon());
+    }
+
+    // Keeps the inspector values usable. A negative warning time would act like 0 and a negative
+    // effect time would end the summon visuals on the next frame, so all three are clamped to 0.
+    void OnValidate()
+    {
+        flickerWarningTime = Mathf.Max(0f, flickerWarningTime);
+        readyWarningTime = Mathf.Max(0f, readyWarningTime);
+        summonEffectTime = Mathf.Max(0f, summonEffectTime);
     }
 
     // Update is called once per frame
@@ -74,9 +95,9 @@
         ufo_summon_on.SetActive(true);
         ufo_summon_on_effect.SetActive(true);
         effectObject.SetActive(true);
-        // The summon visuals last 10 s. Stopping summonPlayerSound here ends the sound that
-        // ReadyEffect started.
-        yield return new WaitForSeconds(10);
+        // The summon visuals last summonEffectTime seconds. Stopping summonPlayerSound here ends the
+        // sound that ReadyEffect started.
+        yield return new WaitForSeconds(summonEffectTime);
         ufo_summon_off.SetActive(true);
         ufo_summon_on.SetActive(false);
         ufo_summon_on_effect.SetActive(false);
@@ -88,7 +109,8 @@
 
         ManagerClass.Instance.playerUi.GetComponent<UI>().summonPlayerSound.Play();
         ready_effectObject.SetActive(true);
-        yield return new WaitForSeconds(5);
+        // Waits as long as the ready window, so the teleport sound plays at about the summon.
+        yield return new WaitForSeconds(readyWarningTime);
         ready_effectObject.SetActive(false);
         ManagerClass.Instance.playerUi.GetComponent<UI>().teleportSound.transform.position = ManagerClass.Instance.currentGameInfo.currentMap.instance_player.transform.position;
         ManagerClass.Instance.playerUi.GetComponent<UI>().teleportSound.Play();
@@ -119,8 +141,10 @@
                 // and 8 vessels give per 6, so vessels 0 to 5 flicker. Since time never exceeds
                 // delayTime here, (int)per stays below Length.
                 float per = time / delayTime * blood_vesselList.Length;
-                // With delayTime under 7, flickering starts right at the beginning of the cycle.
-                if (delayTime - time < 7)
+                // With delayTime under flickerWarningTime, flickering starts right at the beginning
+                // of the cycle. With flickerWarningTime 0 it never starts, since time never exceeds
+                // delayTime here.
+                if (delayTime - time < flickerWarningTime)
                 {
                     for (int i = 0; i < (int)per; i++)
                     {
@@ -138,8 +162,8 @@
                     }
                 }
                 // ready limits ReadyEffect to once per cycle. It is cleared at each summon, so the
-                // next cycle can start it again.
-                if (delayTime - time < 5f && !ready)
+                // next cycle can start it again. With readyWarningTime 0 it never starts.
+                if (delayTime - time < readyWarningTime && !ready)
                 {
                     ready = true;
                     StartCoroutine(ReadyEffect());
